The number of gadgets that can be on the board at once is fixed at six, and the spawn-point sampling is tied to that number by a separate hard-coded "three per strip" rule. A designer who wants a calmer or busier level cannot change the cap without touching code in two places that have to stay in step. The cap should be adjustable per scene from the inspector, with six as the default, and the sampled spawn points should always scale to match it so every allowed gadget finds a free point.

Today the limit lives in two places. OnSpawnGadget breaks out of its spawn loop once `m_gadgetCount >= 6`. CreateSpawnPoint keeps resampling each strip until it yields at least three points, so the two strips together hold at least six. Neither number refers to the other, so the coupling exists only in the comments. The list capacity of 6 on m_entityList and the header comment's "up to six" repeat the same assumption. Changing the cap means editing all of them and remembering that the sampler threshold must be half of it.

I want one serialized integer, m_maxGadgetCount, defaulting to 6, and a private GadgetLimit property that clamps it at zero. Both the spawn cap and the sampler threshold read from that property, so they cannot drift apart. The per-strip minimum becomes `(GadgetLimit + 1) / 2`, which rounds up. The strips together then always offer at least as many points as the cap. A limit of 6 gives 3 per strip, exactly as now. A limit of 7 gives 4 per strip. A limit of 5 gives 3.

I considered splitting the requirement unevenly, or requiring only that the combined count reach the cap. That would let one strip carry all the points. It would also change the current behaviour of checking each strip on its own in its own retry loop. Keeping the per-strip rule and deriving its number from the cap is the smallest change, and it leaves the default scene byte-for-byte equivalent in behaviour.

I also considered making the sampler threshold a second inspector field. That brings back the same coupling problem in a form designers can break. One field is enough.

The m_entityList initializer cannot read an instance field, so its capacity stays at 6. The capacity is only a preallocation hint, so the list still grows if the cap is raised. I only correct its comment to say that. A negative value in the inspector is clamped to 0. A limit of 0 makes pointsPerStrip 0, so each strip's retry loop breaks after the first sample, and OnSpawnGadget breaks before spawning anything. Zero therefore cleanly disables gadgets without a separate switch.

There are a few edges worth stating. The sampler retry loops still never give up. A very large cap in small strips will keep resampling, as a cap that needed more than three per strip would have today. I note this in the CreateSpawnPoint comment rather than inventing a fallback. If the cap is raised at runtime after the region event, the existing point list may be too short. SpawnGadget then logs "no spawn point" and returns null for each extra iteration, which SpawnRandomFrom ignores; the next region event samples enough. If the cap is lowered below the current count, existing gadgets stay and the spawn loop simply breaks at once until despawns bring the count down. Despawning itself does not read the cap, so the restart loop in OnGameStart is unaffected.

Two examples. With the default cap, 4 gadgets present and an event with count 5, the present code spawns 2, hitting the `>= 6` break on the third iteration. The new code compares against GadgetLimit, which is 6, so it also spawns 2. With the cap set to 8, the same event spawns 4 before breaking at 8. The region event has already required 4 points per strip, so at least 8 points exist and no "no spawn point" error appears.

No public member changes. m_gadgetCount, DespawnRandom and SpawnRandomFrom keep their signatures, so lookups of the manager by type keep working. Tests should pin down three things. After a region event, at least GadgetLimit points are free. A spawn event with a large count stops at exactly GadgetLimit gadgets for a few values, including 0 and an odd number. The default of 6 reproduces the current "4 present, count 5, spawn 2" result. I also update the header, the CreateSpawnPoint comment and the OnSpawnGadget comment, which all state six as a fixed number.

@@ -4,7 +4,8 @@
  * must arrive before any spawn. UpdateRegion moves this object to the region centre, splits the
  * padded region into left and right strips beside the turret, and CreateSpawnPoint fills
  * m_spawnPositionList with sampled world points. OnSpawnGadageEvent then spawns gadgets, up to
- * six, each taking a random free point, or despawns random ones, which returns their points to the
+ * the serialized cap (six by default), each taking a random free point, or despawns random ones,
+ * which returns their points to the
  * free list. Gadget collisions come back through m_onCollision to PlayBounceSound.
  */
 using System.Collections.Generic;
@@ -44,9 +45,16 @@
         private List<Vector2> m_spawnPositionList;
         private List<Vector2> m_usedPositionList = new List<Vector2>();
         /// <summary>
-        /// Capacity matches the cap of 6 enforced in OnSpawnGadget.
+        /// Initial capacity matches the default cap of six; the list grows if m_maxGadgetCount
+        /// is raised in the inspector.
         /// </summary>
         private List<GadgetEntity> m_entityList = new List<GadgetEntity>(6);
+        /// <summary>
+        /// Most gadgets OnSpawnGadget keeps alive at once. Negative values count as 0, which
+        /// disables spawning.
+        /// </summary>
+        [SerializeField]
+        private int m_maxGadgetCount = 6;
         [SerializeField]
         private PrefabName m_gadagePrefabName;
         private BubbleFactory m_bubbleFactory;
@@ -62,20 +70,24 @@
 
         public int m_gadgetCount => m_entityList.Count;
 
+        private int GadgetLimit => Mathf.Max(0, m_maxGadgetCount);
+
         /// <summary>
         /// Builds a PoissonDiskSampler for each strip, passing outerSize, and retries with a new
-        /// sampler until that strip yields at least three points. This gives six or more points,
-        /// enough for the cap of six gadgets in OnSpawnGadget.
+        /// sampler until that strip yields at least half of GadgetLimit, rounded up. With the
+        /// default cap of six that is three points per strip, six or more in all, enough for every
+        /// gadget OnSpawnGadget allows. A strip too small for the requested count keeps retrying.
         /// </summary>
         private void CreateSpawnPoint()
         {
+            int pointsPerStrip = (GadgetLimit + 1) / 2;
             PoissonDiskSampler sampler;
             List<Vector2> leftPointList;
             while (true)
             {
                 sampler = new PoissonDiskSampler(Rand.Instance, m_regionLeft.min, m_regionLeft.max, outerSize, 1f);
                 leftPointList = sampler.Sample();
-                if (leftPointList.Count >= 3)
+                if (leftPointList.Count >= pointsPerStrip)
                 {
                     break;
                 }
@@ -86,7 +98,7 @@
             {
                 sampler = new PoissonDiskSampler(Rand.Instance, m_regionRight.min, m_regionRight.max, outerSize, 1f);
                 rightPointList = sampler.Sample();
-                if (rightPointList.Count >= 3)
+                if (rightPointList.Count >= pointsPerStrip)
                 {
                     break;
                 }
@@ -241,8 +253,8 @@
         }
 
         /// <summary>
-        /// Spawning stops at six gadgets: with 4 present and count 5, only 2 spawn. Despawn
-        /// iterations beyond the current count return early in DespawnRandom.
+        /// Spawning stops at GadgetLimit gadgets: with the default of six, 4 present and count 5,
+        /// only 2 spawn. Despawn iterations beyond the current count return early in DespawnRandom.
         /// </summary>
         private void OnSpawnGadget(OnSpawnGadageEvent e)
         {
@@ -250,7 +262,7 @@
             {
                 for (int i = 0; i < e.count; i++)
                 {
-                    if (m_gadgetCount >= 6)
+                    if (m_gadgetCount >= GadgetLimit)
                     {
                         break;
                     }
